Mystery boxes can only be fetched one at a time by box id, and their redeem flags can only be cleared for every box at once. Yet each box carries the level that unlocks it. Code that deals with a single level, such as a level result screen or a level restart, has to know the ids in advance or sift through all the boxes itself. Let callers ask for all boxes that a given level unlocks, in the order the box index lists them, and clear the redeem flags of just those boxes. A level without boxes is normal and must not count as an error. Existing calls keep working unchanged.

The manager holds every loaded box in mysteryBoxDic, keyed by box id, and apart from the ForEach walk over all boxes that key is the only way in. The lookup by id ends in a logged error and a null when the id is unknown, and ResetMysteryBoxData goes through all the keys and sets each redeem flag to false. Nothing here answers a question about a level, although every box has an unlockingLevel.

That field already matters to the program. The map box compares unlockingLevel with the player's stars and last unlocked level to decide whether a box is open. It starts from a known box id, though, so it goes from box to level. The opposite direction, from level to boxes, is what a result screen or a restart of one level probably needs, and today such code would have to filter the whole set for itself.

The smallest answer would be to scan mysteryBoxDic and compare unlockingLevel on each call. With a handful of boxes the cost is nothing to worry about, but the order is. A Dictionary makes no promise about enumeration order, and I want the boxes of a level to come back in the order the index file names them, so that a screen can show them predictably. The load loop already runs in that order, so I group the boxes there, in a second dictionary from level to DCMysteryBoxList. That list type is in the file already and fits exactly.

The grouping goes right after mysteryBoxDic.Add. That call throws on a repeated id, so a duplicate box stops the load before it can reach a level list, just as it stops the load today. Placing the grouping first would put a box into a level list that the main dictionary then rejects. I leave the main dictionary and its failure behaviour alone, and both dictionaries are created at the start of the same load, so they are filled together.

Take three boxes listed as box01, box02 and box03, with unlocking levels 3, 7 and 3. Under the present code a caller can get box01 by its id, but has no direct way to learn that box03 belongs to level 3 as well. With the grouping in place, GetMysteryBoxesForLevel(3) gives box01 and then box03, GetMysteryBoxesForLevel(7) gives only box02, and GetMysteryBoxesForLevel(5) gives an empty list.

The empty list is deliberate. For an unknown id, an error and a null make sense, because somebody asked for a box that ought to exist. A level without a box is ordinary, and so an error message would be noise and a null would force a check on every caller. TryGetValue covers this without an exception. A negative level or one beyond the last simply finds no group and gets the same empty result.

I return a new list on each call and not the grouped one. If a caller sorted or emptied the internal list, the next caller would get a damaged answer and a reset for that level would miss boxes. Copying a few references is cheap. The box objects themselves stay shared, as they are with the lookup by id, and the comment should say so. One consequence is that changing unlockingLevel on a loaded box at run time would not move it to another group. These are definitions read from files, so I accept that.

For clearing flags, an overload of ResetMysteryBoxData that takes a level is the natural shape. It makes the same PlayerProfile call as the full reset, once for each box of the level. In the example, the present method clears box01, box02 and box03 together, while ResetMysteryBoxData(3) clears box01 and box03 and never touches the flag of box02. For level 5 it makes no PlayerProfile call at all. The version without an argument keeps its body, so a full reset behaves as before.

The header comment says that lookups, the reset and the ForEach walk all read the same dictionary. That stops being true once level queries read the grouping, so I have to reword it. It should say which operations use which dictionary, and that both refer to the same box objects.

A test should use a small index with two boxes on one level and one on another, and check both the members and their order. It should also pin down that a level without boxes gives an empty, non-null list, that clearing a returned list leaves the next call intact, and that a reset for one level leaves redeemed boxes of other levels redeemed. Since the loader reads app files and the constructor is private, such a test probably needs box files prepared for it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Loads mystery box definitions from JSON app files into a dictionary keyed by box id, and serves
  * them through one lazily created instance. The first GetInstance call builds that instance. Its
  * constructor reads an index file of box file names, then each box file in turn, so all boxes are
- * in memory before any lookup. Lookups, the reset of redeem flags in PlayerProfile and the ForEach
- * walk all read that same dictionary.
+ * in memory before any lookup. Lookups by id, the full reset of redeem flags in PlayerProfile and
+ * the ForEach walk all read that same dictionary. The load also groups the same box objects by the
+ * level that unlocks them. Lookups by level and the reset for a single level read that grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 
 	private Dictionary<string, DCMysteryBoxData>				mysteryBoxDic;
 
+	/// <summary>
+	/// The boxes of mysteryBoxDic grouped by unlockingLevel. Each list keeps the order of the index
+	/// file. Levels that unlock no box have no entry.
+	/// </summary>
+	private Dictionary<int, DCMysteryBoxList>					mysteryBoxLevelDic;
+
 	public static DCMysteryBoxDataManager GetInstance() {
 		if(_INSTANCE == null) {
 			_INSTANCE = new DCMysteryBoxDataManager();
@@ -70,6 +77,21 @@
 	}
 
 	/// <summary>
+	/// Returns the boxes whose unlockingLevel equals the given level, in the order the index file
+	/// names them. A level without boxes gives an empty list, never null. The list is a new one on
+	/// every call, so callers may change it, but the boxes in it are the shared objects.
+	/// </summary>
+	public DCMysteryBoxList GetMysteryBoxesForLevel(int level) {
+		DCMysteryBoxList boxes = new DCMysteryBoxList();
+		DCMysteryBoxList levelBoxes;
+
+		if(mysteryBoxLevelDic.TryGetValue(level, out levelBoxes)) {
+			boxes.AddRange(levelBoxes);
+		}
+		return boxes;
+	}
+
+	/// <summary>
 	/// Clears the PlayerProfile redeem flag for every loaded box id.
 	/// </summary>
 	public void ResetMysteryBoxData() {
@@ -78,9 +100,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the PlayerProfile redeem flag only for the boxes that the given level unlocks. Does
+	/// nothing for a level without boxes.
+	/// </summary>
+	public void ResetMysteryBoxData(int level) {
+		foreach(DCMysteryBoxData box in GetMysteryBoxesForLevel(level)) {
+			PlayerProfile.GetInstance().SetMysteryBoxRedeem(box.boxId, false);
+		}
+	}
+
 	#region Json
 	private void LoadMysteryBoxData() {
 		mysteryBoxDic = new Dictionary<string, DCMysteryBoxData>();
+		mysteryBoxLevelDic = new Dictionary<int, DCMysteryBoxList>();
 
 		JsonReaderSettings jSetting	= new JsonReaderSettings();
 		jSetting.TypeHintName			= "__Type";
@@ -105,6 +138,15 @@
 			// Dictionary.Add throws on a repeated key, so two box files sharing a boxId stop the
 			// load at the second one.
 			mysteryBoxDic.Add(mBoxData.boxId, mBoxData);
+
+			// Group the box under its level only after the Add above has accepted its id. The first
+			// box of a level creates the list for that level.
+			DCMysteryBoxList levelBoxes;
+			if(!mysteryBoxLevelDic.TryGetValue(mBoxData.unlockingLevel, out levelBoxes)) {
+				levelBoxes = new DCMysteryBoxList();
+				mysteryBoxLevelDic.Add(mBoxData.unlockingLevel, levelBoxes);
+			}
+			levelBoxes.Add(mBoxData);
 		}
 	}
 	#endregion
